The test designer helper has three search routines that each rebuild the same hand-written recursion: loop over a collection, test the item, otherwise recurse, and pass a possibly null result back up through an `if (found != null)` check. The copies differ only in the collection and in the test, so the real intent gets lost in the plumbing. Adding another lookup would mean writing the loop a fourth time. The searches should read as "the first item anywhere below here that matches", with the walk written once. Every lookup must keep finding exactly what it finds today, in the same order.

Finding a node, a control or a grid item is all the same job: a depth-first, pre-order walk that stops at the first match. `Find` walks a `TreeNodeCollection` by `Text`. `FindControl` walks `Controls` by type name. `FindItem` walks `GridItems` by `Label`. Each one does it with a `foreach`, a conditional that either takes the current item or recurses into its children, a null check that returns early, and a final `return null`. The pattern is correct but noisy. The only lines that differ among the three are the children accessor and the predicate, and those are buried in the middle.

The file already leans on LINQ. `Describe` uses `nodes.Cast<TreeNode>().Select(...)` and `Answer` uses `Cast<Form>().Where(...)`. So the natural idiom here is to turn "the subtree" into a sequence once and let `FirstOrDefault` with a predicate say what is searched for. I'll write one generic iterator, `Flatten`, that takes a sequence and a function giving each item's children. It yields each item and then, recursively, its descendants. Each search then collapses to a single expression.

I considered a generic "find first" helper that takes a predicate and keeps the early-return recursion inside. That only moves the awkward loop into one place, and it still mixes walking with matching. An iterator keeps the two apart. It also leaves the walk reusable for anything else a test might want, such as counting nodes, without yet another recursive method. The non-generic collections (`TreeNodeCollection`, `Control.ControlCollection`, `GridItemCollection`) need `Cast<T>()` at both the root and the children step, the same way `Describe` does it today.

Order and laziness are what must not change. The present code tests a node before descending into it, and descends before moving to the next sibling. That is pre-order, and `Flatten` yields in the same order. It also never descends into a node that matched. With a `yield`-based iterator, `children(item)` is only evaluated when the consumer asks for the element after `item`. `FirstOrDefault` stops asking once it has a match, so a matched node's children are never touched either. When nothing matches, `FirstOrDefault` on a reference type gives null, exactly as the trailing `return null` does now. `Select` therefore still fails the way it does today for a missing label, and `SetProperty` still receives null from `FindItem` for an unknown label.

Take a tree whose outline is `frmForm1(grpGroup1,txtField1,txtField2)` and `Select("txtField1")`. Today `Find` checks `frmForm1`, misses, and recurses into its children. There `grpGroup1` misses and has no children, so the recursion returns null. Then `txtField1` matches and travels back up through two null checks. With the iterator, the sequence is `frmForm1`, `grpGroup1`, `txtField1`, … and `FirstOrDefault` stops at the third element. The same node comes back and `txtField2` is never visited in either version.

For `SetProperty("Title", "Age")`, `FindItem` starts from the grid's root item. Today it walks the category items and then their properties until the label `Title` turns up. With `Flatten` over `GridItems` it meets the same items in the same order. So when a category and a property share a label, the one met first still wins. `FindControl(grid, "PropertyGridView")` likewise finds the grid's inner row view before any control nested deeper, because both versions check a control before its children.

Nothing outside the three lookups and the new helper changes. The signatures of `Find`, `FindControl` and `FindItem` stay the same, since `Select` and `SetProperty` call them by name. The public surface (`Select`, `SetProperty`, `Outline` and the rest) is untouched. `System`, `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<T>`, `Func<,>`, `Cast` and `FirstOrDefault` need nothing new. The helper goes next to `Describe`, the other tree-walking piece. It gets a short summary comment in the style of the file's others.

The existing tests already exercise all three paths. `JobTests` selects nodes by label, sets grid properties by label, and relies on the row view getting focus. They should pass unchanged, which is the real check that the order and the stop-at-first-match behaviour have been kept.

@@ -125,6 +125,21 @@
 			return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + Describe(n.Nodes) + ")"));
 		}
 
+		/// <summary>
+		/// Each item followed by its descendants, depth first, walked only as far as it is read.
+		/// </summary>
+		private static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+		{
+			foreach (T item in items)
+			{
+				yield return item;
+				foreach (T descendant in Flatten(children(item), children))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public void Select(string sLabel)
 		{
 			Tree.SelectedNode = Find(Tree.Nodes, sLabel);
@@ -133,15 +148,7 @@
 
 		private static TreeNode Find(TreeNodeCollection nodes, string sLabel)
 		{
-			foreach (TreeNode node in nodes)
-			{
-				TreeNode found = node.Text == sLabel ? node : Find(node.Nodes, sLabel);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			return Flatten(nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Text == sLabel);
 		}
 
 		/// <summary>
@@ -165,28 +172,12 @@
 
 		private static Control FindControl(Control parent, string sTypeName)
 		{
-			foreach (Control child in parent.Controls)
-			{
-				Control found = child.GetType().Name == sTypeName ? child : FindControl(child, sTypeName);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			return Flatten(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>()).FirstOrDefault(c => c.GetType().Name == sTypeName);
 		}
 
 		private static GridItem FindItem(GridItem parent, string sLabel)
 		{
-			foreach (GridItem item in parent.GridItems)
-			{
-				GridItem found = item.Label == sLabel ? item : FindItem(item, sLabel);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			return Flatten(parent.GridItems.Cast<GridItem>(), i => i.GridItems.Cast<GridItem>()).FirstOrDefault(i => i.Label == sLabel);
 		}
 
 		/// <summary>
